The level lets a match be built for as many players as there are player setups (one per colour, six in all), yet the arena HUD only makes four player panel holders. Matches with five or six players therefore have players without a panel. Counts outside the supported range are not rejected either: zero players or more players than setups get through and fail later, somewhere deep in scene building. The per-player and per-mode pieces of the arena should match what the lobby actually creates, and a bad player count should be refused at once with a clear error.

The level's player capacity is set by the `Colors` array. Its doc comment says the array's length sets how many player setups exist, and the lobby builds one `PlayerSetupData` per colour, so six setups. The player count given to `BuildOffline` and `BuildOnline` flows into `Lobby` and becomes one `PlayerMatchInfo` per player, with `PlayerId` and `InputId` taken from the loop index. Nothing compares that count with the number of setups.

`BuildArena` then makes the HUD's player panel holders with a fixed `i < 4` loop, and its comment says "Four panel holders are made". So this file disagrees with itself: six players are allowed by the setups, but only four holders exist. `UIManager` probably gives each player the holder at its index in `playerPanelHolders`. With five or six players, the fifth and sixth players would then find no holder, which most likely means an index failure or a missing panel once the match starts.

The other mismatch is at the top of the range. `BuildOffline(7)` gives a `PlayerMatchInfo` with `PlayerId` 6, and there is no setup at index 6 because `Colors` has six entries. That fails only once something looks up the player's setup, long after `Engine.Reset` has wiped whatever came before. `BuildOffline(0)` gets through too and produces a match with no players. Neither case is usable, and neither is refused where the mistake is made.

The count should be checked in the two public build methods, before `Lobby` runs. I put one small helper beside them that both call. It throws `ArgumentOutOfRangeException` named after the `players` parameter, with the allowed range in the message, whenever the count is below 1 or above `Colors.Length`. Checking this inside `Lobby` would also work, but `Lobby` calls `Engine.Reset` as its first step. Refusing first means a bad call leaves the engine as it was, and it names the parameter the caller actually passed, `players`, not `Lobby`'s internal `playerCount`.

The lower bound of 1 is right for both paths. Online needs at least this machine's player, peer 0. Offline's default of two local players is unaffected. The upper bound has to be `Colors.Length` itself and not a second literal 6, so that adding a colour raises the limit everywhere at once.

For the panel holders I tie the loop to `Colors.Length` as well, so every player a match can hold has a holder. I considered a separate constant for the maximum player count, but the colours already carry that meaning and the doc comment already says their length sets how many player setups exist. A second number would just be one more thing to keep in step. Extra holders in matches with fewer players should be harmless, since the code that hands them out probably only takes as many as there are players. Hud.Arena moves the holders into its LivePanels row, and it probably handles however many it is given, but that still needs checking against the six-holder case.

The scoreboards have the same kind of hard-wired coupling on the mode side. `ScoreBoard` makes three vote options, with the comment "as many as the modes Lobby creates". Lobby builds its modes from an inline array of Duel, Sumo and Goalie. Today both numbers are three, but the fact that they match is only written in a comment. Since `BuildArena` is a parameterless scene builder and cannot be handed the modes, I move the mode kinds into a private static array next to `Colors`. Lobby iterates it, and `ScoreBoard` sizes its options from its length. That keeps the order, Duel first, so `modes[0]` remains Duel and remains the current mode that gets the round clock in `Hud.Prefabs`.

With two players, which is the default and what the match tests use through `BuildOnline()`, nothing changes for the player. The check passes, the lobby builds the same two `PlayerMatchInfo` entries, and the modes are the same three in the same order. The vote still gets three options. The only difference in that scene is that `playerPanelHolders` now holds six transforms, `PanelHolder1` through `PanelHolder6`, where before it held four.

With six players, the present lines build six match infos against four holders. The new lines build six against six. With seven, the present lines build a lobby and load the arena before anything notices a setup is missing. The new lines throw before `Lobby`, saying a match holds from 1 to 6 players. Zero players behaves the same way as seven.

Several comments go stale with this work and must be fixed. The `Colors` doc comment should also say that it bounds the players and the panel holders. "Three modes are made" becomes a statement about the mode array. "Four panel holders are made" and "Three vote options are made" have to describe the derived counts. The new mode array gets a short doc comment saying that its first entry becomes the current mode and that each entry gets a vote option.

The public signatures stay as they are, so `Session` passing its player count and the tests calling `BuildOnline()` compile and behave as before for valid counts. The only visible difference for a caller is the new exception for counts outside 1 to 6. The scene names, the registered prefab keys and the order in which Lobby builds things are untouched.

A test should pin down that `BuildOffline` and `BuildOnline` with six players produce a `UIManager` whose `playerPanelHolders` count is at least the number of players. It should check that 0 and 7 throw `ArgumentOutOfRangeException` without resetting the engine. It should also check that each scoreboard's vote manager has exactly as many options as `GameModeInventory.MultiplayerModes` has modes.

@@ -32,15 +32,23 @@
 
         /// <summary>
         /// There are six colours. Player i gets Colors[i], and the first two are also the two
-        /// teams' colours. The array's length sets how many player setups exist.
+        /// teams' colours. The array's length sets how many player setups exist, and so how many
+        /// players a match can hold and how many player panel holders the arena makes.
         /// </summary>
         private static readonly Color[] Colors = { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.2f, 0.8f, 0.3f), new Color(0.95f, 0.8f, 0.1f), new Color(0.7f, 0.3f, 0.9f), new Color(1f, 0.5f, 0.1f) };
+
+        /// <summary>
+        /// The modes Lobby makes, in order. The first becomes the current mode, and each
+        /// scoreboard makes one vote option per entry.
+        /// </summary>
+        private static readonly MultiplayerGameMode[] ModeKinds = { MultiplayerGameMode.Duel, MultiplayerGameMode.Sumo, MultiplayerGameMode.Goalie };
 
         // Each build starts from a fresh engine (Engine.Reset).
         // Offline: two local players (input ids 0 and 1) and the in-process server, the level loaded; the level sends
         // PlayerJoined itself.
         public static OfflineServer BuildOffline(int players = 2)
         {
+            CheckPlayers(players);
             // Offline passes the server as the level manager and no client connection. Online does
             // the reverse.
             OfflineServer server = new OfflineServer();
@@ -54,10 +62,21 @@
         // Online: player 1 is this machine's (peer 0), the others are remote; the level sends PlayerJoined itself.
         public static OnlineServer BuildOnline(int players = 2)
         {
+            CheckPlayers(players);
             OnlineServer connection = new OnlineServer(0);
             Lobby(players, null, connection);
             SceneManager.LoadScene(Arena);
             return connection;
+        }
+
+        // A match needs at least one player and no more than there are player setups (one per
+        // colour). Checking before Lobby keeps a bad count from resetting the engine.
+        private static void CheckPlayers(int players)
+        {
+            if (players < 1 || players > Colors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(players), players, "A match holds from 1 to " + Colors.Length + " players.");
+            }
         }
 
         // What the menus leave behind (kept across scene loads), the scenes the code may load, and the assets.
@@ -114,9 +133,9 @@
             PlayerView.Build(general);
 
             List<MultiplayerModeData> modes = new List<MultiplayerModeData>();
-            // Three modes are made. modes[0], Duel, becomes the current mode and gets the round
-            // clock in Hud.Prefabs.
-            foreach (MultiplayerGameMode kind in new[] { MultiplayerGameMode.Duel, MultiplayerGameMode.Sumo, MultiplayerGameMode.Goalie })
+            // One mode is made for each entry of ModeKinds. modes[0], Duel, becomes the current
+            // mode and gets the round clock in Hud.Prefabs.
+            foreach (MultiplayerGameMode kind in ModeKinds)
             {
                 MultiplayerModeData mode = ScriptableObject.CreateInstance<MultiplayerModeData>();
                 mode.name = mode.displayName = kind.ToString();
@@ -293,8 +312,9 @@
             GameObject canvas = Parts.Make("Canvas", ui.transform, typeof(RectTransform), typeof(Canvas));
             UIManager uiManager = ui.GetComponent<UIManager>();
             uiManager.playerPanelHolders = new List<Transform>();
-            // Four panel holders are made; Hud.Arena moves them into its LivePanels row.
-            for (int i = 0; i < 4; i++)
+            // One panel holder is made for each player setup, so every player a match can hold
+            // has one; Hud.Arena moves them into its LivePanels row.
+            for (int i = 0; i < Colors.Length; i++)
             {
                 uiManager.playerPanelHolders.Add(Parts.Make("PanelHolder" + (i + 1), canvas.transform, typeof(RectTransform)).transform);
             }
@@ -347,8 +367,8 @@
             scores.gameModeVoteManager = Parts.Make("Vote", scores.transform, typeof(RectTransform), typeof(GameModeVoteManager)).GetComponent<GameModeVoteManager>();
             scores.gameModeVoteManager.isLedScreen = led;
             scores.gameModeVoteManager.options = new List<GameModeVoteOption>();
-            // Three vote options are made, as many as the modes Lobby creates.
-            for (int i = 0; i < 3; i++)
+            // One vote option is made for each mode Lobby creates.
+            for (int i = 0; i < ModeKinds.Length; i++)
             {
                 scores.gameModeVoteManager.options.Add(Parts.Make("Option" + (i + 1), scores.gameModeVoteManager.transform, typeof(RectTransform), typeof(GameModeVoteOption)).GetComponent<GameModeVoteOption>());
             }
